Requests can reach the server before its activity window really exists on screen. RequestReceived and ResponseSent then treat the calling worker thread as if it were the UI thread and work on the controls directly. That breaks the Windows Forms threading rule, and can leave the log box belonging to the wrong thread once the window opens.

Activity that arrives this early should never touch the controls from the worker thread. It should not be lost either: the indicator and the timing lines should be correct, and in arrival order, when the window appears. Behaviour once the window exists should stay as it is.

Both RequestReceived and ResponseSent begin by testing this.InvokeRequired, and the comment above each test says that Invoke is needed when the caller is not on the message pump thread. The test is sound only while the form has a window handle. InvokeRequired works by comparing the current thread with the thread that owns the handle. When neither the control nor a parent has a handle, there is nothing to compare, and the property returns false.

So false has two meanings here: either the caller is on the UI thread, or the window does not exist yet. The methods read it only in the first sense. A Windows Forms form gets its handle when it is shown or when something asks for it, not when its constructor runs. Server creates the form with new MainForm(this) and calls the two methods from its worker thread, so a request handled between construction and showing falls into this gap. How wide the gap is depends on the startup order in Server, which still has to be checked, but nothing in this form closes it.

The consequence is worst for the log box. ResponseSent ends in Display.AppendText, and appending text to a TextBox that has no handle can create that handle on the spot. If the worker thread does this, the worker thread owns the log box while the UI thread later owns the form around it. From then on, messages for the text box are delivered to a thread that probably runs no message loop, and the window can hang or fail to repaint. No exception need be raised at the moment the mistake is made, which makes the cause hard to find.

Take a response with an ElapsedTime of 0.25 and a CPUTime of 0.125 that arrives before the handle exists. Under the present lines InvokeRequired is false on the worker thread, Milliseconds yields 250 and 125, and that same thread calls AppendText. With the new check, HoldUntilHandleCreated finds IsHandleCreated false, stores a delegate that calls ResponseSent again with the same response, and returns true, so the worker leaves without touching a control. When the handle is created, the UI thread runs the delegate and appends the line with 250 and 125.

The simplest alternative is to return early and drop the update when there is no handle. I reject it because the log would silently lack its first timing lines, and the indicator could be wrong while the first request is still being handled. Another option is to force the handle into existence in the constructor by reading the Handle property. The worker would then go through Invoke, but Invoke waits until the UI thread processes messages, so an early request would stall until the message loop starts. Holding the update costs a small list and never makes the worker wait for the message loop.

The held updates belong in OnHandleCreated, because that is the moment at which InvokeRequired becomes reliable, and it runs on the thread that owns the new window. I call the base method first and then run the delegates in list order, so a request followed by its response turns the indicator on, then off, and writes one line. Each delegate re-enters the public method. The handle exists by then, so HoldUntilHandleCreated returns false, InvokeRequired is false for the right reason, and the existing code does its usual work.

Two threads meet here, so the check and the storing must form one step. Without a lock, the worker could see no handle, the UI thread could create it and run an empty list, and the worker could then store an update that nobody runs. With both sides locking m_HeldUpdates, an update that finds no handle is in the list before OnHandleCreated can go through it. The replay happens while the lock is held, and the re-entrant call takes the same lock on the same thread, which C# allows. That call adds nothing to the list, so the foreach loop stays valid.

The normal path hardly changes. Once the handle exists, each call takes an uncontended lock, reads IsHandleCreated and goes on to the present InvokeRequired test. The lock is released before that test, so the worker never holds it while it waits for the UI thread. If Windows Forms ever recreates the handle, OnHandleCreated runs again and picks up whatever was held in between. The list is cleared after each replay, so no timing line appears twice.

One difference concerns early responses: the VrsResponse object is now kept until the handle exists, and its times are read at that point. This is safe as long as Server does not alter a response after sending it. That is probably so, but it is worth confirming. The public signatures stay the same, so the calls in Server compile unchanged. The comment at the top of the file has to mention the holding, since moving onto the UI thread with Invoke is no longer the whole story.

A test should construct the form without showing it, call RequestReceived and ResponseSent from a second thread, and check that no handle exists on the form or the log box afterwards. It should then create the handle on the first thread and check that the timing lines appear once each, in arrival order. A second case should send only the request first, and expect the indicator to be on when the window opens. A third should repeat a call after the handle exists, with the message loop running, to pin down the ordinary path.

@@ -3,10 +3,12 @@
  * arrives and back to white once its response has been sent, and a log box gains one timing line
  * per response. Server creates the form only for the /show option and calls RequestReceived and
  * ResponseSent from its worker thread. Both methods move onto the UI thread with Invoke before
- * touching controls. Closing the window calls Server.Stop, which blocks until the worker has
+ * touching controls, and calls made before the window has a handle are held until it has one.
+ * Closing the window calls Server.Stop, which blocks until the worker has
  * finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		private Server m_Server;
 
 		/// <summary>
+		/// Updates that arrived before the window had a handle, oldest first. Also serves as the lock.
+		/// </summary>
+		private readonly List<MethodInvoker> m_HeldUpdates = new List<MethodInvoker>();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -61,6 +68,11 @@
 		/// <param name="request">The request that is received.</param>
 		public void RequestReceived(Galtarix.Eclipse.Toolkit.VrsRequest request)
 		{
+			if (HoldUntilHandleCreated(delegate { RequestReceived(request); }))
+			{
+				return;
+			}
+
 			// If we are not on the windows message pump thread then Invoke needs to be called.
 			if (this.InvokeRequired)
 			{
@@ -83,6 +95,11 @@
 		/// <param name="response">The response that was sent.</param>
 		public void ResponseSent(Galtarix.Eclipse.Toolkit.VrsResponse response)
 		{
+			if (HoldUntilHandleCreated(delegate { ResponseSent(response); }))
+			{
+				return;
+			}
+
 			// If we are not on the windows message pump thread then Invoke needs to be called.
 			if (this.InvokeRequired)
 			{
@@ -93,6 +110,44 @@
 			panelWaiting.BackColor = Color.White;
 			// Both times arrive in seconds and are shown as whole milliseconds.
 			this.Display.AppendText(String.Format(Resources.VrsServerTiming, Milliseconds(response.ElapsedTime), Milliseconds(response.CPUTime)));
+		}
+
+		/// <summary>
+		/// Holds an update back while the window has no handle. InvokeRequired returns false then,
+		/// so the calling thread would otherwise touch the controls itself.
+		/// </summary>
+		/// <param name="update">The update to run once the handle exists.</param>
+		/// <returns>True if the update is held and the caller must leave the controls alone.</returns>
+		private bool HoldUntilHandleCreated(MethodInvoker update)
+		{
+			// The lock pairs with OnHandleCreated: an update is either held in time to be run
+			// there, or it finds the handle in place.
+			lock (m_HeldUpdates)
+			{
+				if (this.IsHandleCreated)
+				{
+					return false;
+				}
+				m_HeldUpdates.Add(update);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the held updates, in the order they arrived, on the thread that owns the window.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (m_HeldUpdates)
+			{
+				foreach (MethodInvoker update in m_HeldUpdates)
+				{
+					update();
+				}
+				m_HeldUpdates.Clear();
+			}
 		}
 
 		private static int Milliseconds(float timeSeconds)
